In the two-factor option class, each choice is declared in one place, while the setting that switches it on is tested somewhere else, in a long if/else chain inside FromExplicitAuth. Anyone adding or reordering a choice has to keep the two in step by hand, and nothing flags a choice that was declared but never tested. Please simplify this so that what enables a choice is stated together with the choice, and the precedence can be read at a glance. Results must stay exactly as they are for every configuration, including the fallback to Disable.

FromExplicitAuth starts from a local set to Disable and runs through four branches. Each branch reads one Enabled flag on the configuration and assigns the matching static field, and the method returns the local at the end. The branches are the same statement four times over, with only the flag and the field differing. That is data written out as control flow.

The cost lies in the split. The five static fields say which options exist, and the chain says again which of them exist, together with what turns each one on and which one wins. If somebody declares a sixth field and forgets the chain, the class still compiles, and a configuration using the new option quietly comes back as Disable. The pairing is also not obvious from names alone, because Custom is driven by a member called CustomTwoFactor.

I want each option to carry its own test. The constructor is private, so the only places that build an instance are the five field initializers, and a second constructor argument disturbs nobody outside the class. A Predicate over ExplicitAuth is enough for that argument. I write the tests as anonymous delegates, because I don't know which language version the project compiles with and that form works on older compilers as well as newer ones. Predicate and Array both live in System, so the file needs that using directive.

Precedence still needs a home, and I give it one array, s_Precedence, listing SecurID, SafeWord, RADIUS, Custom and Disable in that order. The method then becomes a search for the first option in the array whose test accepts the configuration. Array.Find walks from the first element and stops at the first match, which is what the chain does, so a flag further down is still not read once an earlier one is on.

A smaller alternative would be to keep the branches and return early from each one. That gets rid of the local variable, but the knowledge stays in two places and the four near-identical tests remain. A switch does not fit either, because the flags are independent and several may be on at once. Moving the mapping out into a dictionary keyed by option would add a third list to maintain, so that is worse than what is there today.

Disable needs a decision, since no flag in the configuration stands for it. I could leave it out of the array and handle an empty search result separately, but then either the constructor accepts a null test or a special case returns to the method. Giving Disable a test that always answers true, and putting it last, lets the fallback drop out of the same rule. The price is that Disable must stay at the end, because anything placed after it could never be chosen. The comment on the array has to say so.

There is one trap in the initialization order. Static field initializers in a class run in the order they are written, so an array placed above the options would be filled with nulls and the first call would fail. The private fields region comes after the predefined states, so putting the array there is correct, and I note the constraint in its comment so that nobody moves it up later.

Take a configuration with RADIUS and CustomTwoFactor both enabled and the other two off. The present chain fails its first two tests, enters the RADIUS branch and returns RADIUS without looking at CustomTwoFactor. In the new form the search rejects SecurID and SafeWord, accepts RADIUS and stops, giving the same object. With all four flags off, the chain leaves the local at Disable; the search rejects the first four entries and reaches Disable, whose test answers true.

Callers compare the result with the static fields by reference and put those same fields into combo boxes, so it matters that the search returns the very instances and no copies. The array holds references to the five objects, so that holds. One caller also assigns Custom.Text from the configured name before adding it to the combo box. The test reads only the configuration and never the text, so renaming Custom has no effect on which option is picked. A null configuration still ends in a null reference failure, now raised inside the first option's test.

Two comments need attention. The summary on FromExplicitAuth says that precedence follows the if-chain, which will no longer be true, so it should point at the array. The header comment remains correct about the order and the fallback, but it ought to mention that each option holds the test for its own setting, since that is now the first thing a reader needs to know.

A test should pin down the full order and not only the single-flag cases. Each flag alone should give its own option, no flags should give Disable, and each neighbouring pair enabled together should give the earlier one. Those assertions should use reference equality, because that is how callers use the result. They can be written against the present code first and should pass unchanged afterwards, which is the best evidence available that this is purely a restructuring.

@@ -1,10 +1,12 @@
 /*
  * A fixed set of two-factor authentication choices for a combo box. The private constructor limits
  * instances to the five static fields, so options can be compared by reference, and ToString
- * supplies the displayed text. FromExplicitAuth maps an explicit authentication configuration to
- * the first enabled option in the order SecurID, SafeWord, RADIUS, CustomTwoFactor, falling back
- * to Disable.
+ * supplies the displayed text. Each option holds the test for the setting that enables it, and
+ * FromExplicitAuth maps an explicit authentication configuration to the first enabled option in
+ * the order SecurID, SafeWord, RADIUS, CustomTwoFactor, falling back to Disable, which accepts
+ * every configuration.
  */
+using System;
 using Obrotro.WI.ConfigModel.Authentication;
 
 namespace Obrotro.WI.SnapIn.WIForms.ManageAuth
@@ -17,11 +19,16 @@
     {
         #region Predefined states
 
-        public static readonly TwoFactorAuthOption SecurID = new TwoFactorAuthOption(Resources.Strings.ManageAuth_SecurID);
-        public static readonly TwoFactorAuthOption SafeWord = new TwoFactorAuthOption(Resources.Strings.ManageAuth_SafeWord);
-        public static readonly TwoFactorAuthOption RADIUS = new TwoFactorAuthOption(Resources.Strings.ManageAuth_RADIUS);
-        public static readonly TwoFactorAuthOption Disable = new TwoFactorAuthOption(Resources.Strings.ManageAuth_Disable);
-        public static readonly TwoFactorAuthOption Custom = new TwoFactorAuthOption("_");
+        public static readonly TwoFactorAuthOption SecurID = new TwoFactorAuthOption(Resources.Strings.ManageAuth_SecurID,
+            delegate(ExplicitAuth auth) { return auth.SecurID.Enabled; });
+        public static readonly TwoFactorAuthOption SafeWord = new TwoFactorAuthOption(Resources.Strings.ManageAuth_SafeWord,
+            delegate(ExplicitAuth auth) { return auth.SafeWord.Enabled; });
+        public static readonly TwoFactorAuthOption RADIUS = new TwoFactorAuthOption(Resources.Strings.ManageAuth_RADIUS,
+            delegate(ExplicitAuth auth) { return auth.RADIUS.Enabled; });
+        public static readonly TwoFactorAuthOption Disable = new TwoFactorAuthOption(Resources.Strings.ManageAuth_Disable,
+            delegate(ExplicitAuth auth) { return true; });
+        public static readonly TwoFactorAuthOption Custom = new TwoFactorAuthOption("_",
+            delegate(ExplicitAuth auth) { return auth.CustomTwoFactor.Enabled; });
 
         #endregion
 
@@ -32,13 +39,27 @@
         /// </summary>
         private string m_Text; // Text is displayed in a combo box
 
+        /// <summary>
+        /// Tells whether a configuration has this option switched on.
+        /// </summary>
+        private readonly Predicate<ExplicitAuth> m_IsEnabled;
+
+        /// <summary>
+        /// The order in which FromExplicitAuth tries the options. Disable accepts every configuration,
+        /// so it must stay last. This field must follow the option fields, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly TwoFactorAuthOption[] s_Precedence =
+            { SecurID, SafeWord, RADIUS, Custom, Disable };
+
         #endregion
 
         #region Implementation
 
-        private TwoFactorAuthOption(string text)
+        private TwoFactorAuthOption(string text, Predicate<ExplicitAuth> isEnabled)
         {
             m_Text = text;
+            m_IsEnabled = isEnabled;
         }
 
         #endregion
@@ -60,31 +81,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Precedence follows the if-chain; for example, with both SecurID and RADIUS enabled the
+        /// Precedence follows s_Precedence; for example, with both SecurID and RADIUS enabled the
         /// result is SecurID, and with none enabled it is Disable.
         /// </summary>
         public static TwoFactorAuthOption FromExplicitAuth(ExplicitAuth explicitAuth)
         {
-            TwoFactorAuthOption selectedOption = Disable;
-
-            if (explicitAuth.SecurID.Enabled)
+            return Array.Find(s_Precedence, delegate(TwoFactorAuthOption option)
             {
-                selectedOption = SecurID;
-            }
-            else if (explicitAuth.SafeWord.Enabled)
-            {
-                selectedOption = SafeWord;
-            }
-            else if (explicitAuth.RADIUS.Enabled)
-            {
-                selectedOption = RADIUS;
-            }
-            else if (explicitAuth.CustomTwoFactor.Enabled)
-            {
-                selectedOption = Custom;
-            }
-
-            return selectedOption;
+                return option.m_IsEnabled(explicitAuth);
+            });
         }
 
         /// <summary>
